The file picker control always opens its dialog with the title "Select File" and offers only "Binary Files" (*.bin) plus an "All Files" fallback. Every screen that wants a user to pick an image, a log or a configuration file gets the same binary-oriented dialog, with nothing on it to say what is being asked for. Consumers should be able to set, per instance, the dialog title and the list of file types it offers. Instances that set neither must keep today's dialog exactly, so existing screens look and behave the same.

Right now the control registers two styled properties, SelectedFileProperty (two-way) and WatermarkProperty (one-way), and exposes OpenFilePickerCommand. When the command runs, OpenFilePicker builds a FilePickerOpenOptions with the literal title $"Select File", AllowMultiple set to false, and a fixed FileTypeFilter of "Binary Files" with the pattern *.bin followed by "All Files" with *. None of that is reachable from outside the class. Whoever places the control in a view has no way to describe the dialog, so the control is only really suited to screens that pick .bin files, even though it is meant as a shared control.

The fix belongs in the control's own surface: two new styled properties, one for the dialog title and one for the file type filter. Styled properties match how SelectedFile and Watermark are already exposed, and they allow both plain XAML values and bindings to a view model. I register both as one-way, like WatermarkProperty, because the dialog only reads them.

For the title I use the name DialogTitle rather than Title. UserControl has no Title member today, but a bare Title on a control sitting inside a window reads as the window's title, and DialogTitle says plainly which title it sets. Its registered default is a constant holding "Select File", the text the dialog shows today. The leftover $ on the current literal interpolates nothing, so the constant holds the same string without it. At open time the control falls back to that constant when DialogTitle is null, empty or whitespace. A binding can easily deliver null or an empty string, and a blank dialog title would be worse than the old fixed one.

For the filter I type the property as IReadOnlyList<FilePickerFileType>?, the same type FilePickerOpenOptions.FileTypeFilter takes. That means no translation layer. I considered a single string in the old "Name|*.ext|Name|*" style, which is convenient in markup. But it would need a parser, it handles names with separators poorly, and it adds a second way to say something the storage API already expresses. A view model can hand over a list directly, and markup can reference one from resources. The property defaults to null. The current two entries move into a private static readonly list, DefaultFileTypeFilter, built with the same collection-expression syntax the file already uses. OpenFilePicker uses the caller's list only when it holds at least one entry, and otherwise uses the default list. An empty list would otherwise reach the platform dialog with no file types at all, and depending on the backend that means either "anything goes" or "nothing selectable". Neither is clearly what the caller meant, so treating empty like unset keeps the behaviour predictable.

Inside the FilePickerOpenOptions object initializer, a right-hand FileTypeFilter would resolve to the control's property, not the options member. That is correct but easy to misread. So I resolve the effective filter and title into locals before building the options, and the initializer only assigns those locals. The local for the filter is typed IReadOnlyList<FilePickerFileType>. Both branches of the conditional give that type, because the property pattern narrows the nullable property value to non-null.

Field order needs no special care. FileTypeFilterProperty's default is null and DialogTitleProperty's default is a const, so neither registration depends on the static default list being initialised first. I still declare the constant and the list next to the registrations that use them.

Two examples, first a control that sets neither property. Today the dialog shows "Select File" with Binary Files then All Files. Afterwards DialogTitle comes back as "Select File" from the registered default, FileTypeFilter is null, the default list is chosen, and the dialog is identical. Second, a control with DialogTitle bound to "Choose an image" and FileTypeFilter set to a single entry "Images" with patterns *.png and *.jpg. Today that cannot be expressed at all and the user still sees the binary dialog. Afterwards the dialog is titled "Choose an image" and offers only Images.

Nothing else in the method changes. The top-level guard, AllowMultiple, and the way a cancelled dialog or a file with no local path leaves SelectedFile alone are untouched. I also update the header comment, which currently says binary files are offered first with an all-files fallback; that is now only the default, and the comment has to say the title and file types can be configured. SelectedFile, Watermark and OpenFilePickerCommand keep their names and types, so existing bindings keep working. No caller of the control turns up elsewhere in the program, so there is little risk from the added members.

A test should pin down three things. First, a fresh control reports DialogTitle as "Select File" and FileTypeFilter as null. Second, the options built for an unconfigured control match today's title and two filters in order. Third, an empty or null filter list and a whitespace title both fall back to the defaults. The options are built inside OpenFilePicker against the real storage provider, so a headless test with a stub top-level storage provider is probably the practical way to capture them. That harness still has to be checked for what it supports.

@@ -1,8 +1,10 @@
 /*
  * A user control that lets the user pick one local file through the platform storage provider and
  * publishes its path. The path goes into SelectedFile, a two-way styled property, so bound sources
- * receive it. OpenFilePickerCommand runs the dialog asynchronously. Binary files are offered
- * first, with an all-files fallback.
+ * receive it. OpenFilePickerCommand runs the dialog asynchronously. The dialog title and the
+ * offered file types can be set per instance through DialogTitle and FileTypeFilter; when they
+ * are not set, the dialog is titled "Select File" and offers binary files first, with an
+ * all-files fallback.
  */
 #region
 
@@ -32,6 +34,30 @@
     public static readonly StyledProperty<object> WatermarkProperty =
         AvaloniaProperty.Register<FilePicker, object>(nameof(Watermark), default, false, BindingMode.OneWay);
 
+    private const string DefaultDialogTitle = "Select File";
+
+    /// <summary>
+    /// File types offered when FileTypeFilter is not set or holds no entries.
+    /// </summary>
+    private static readonly IReadOnlyList<FilePickerFileType> DefaultFileTypeFilter =
+    [
+        new FilePickerFileType("Binary Files") { Patterns = ["*.bin"] },
+        new FilePickerFileType("All Files") { Patterns = ["*"] }
+    ];
+
+    /// <summary>
+    /// Title shown on the file dialog. A null, empty or whitespace value falls back to "Select File".
+    /// </summary>
+    public static readonly StyledProperty<string> DialogTitleProperty =
+        AvaloniaProperty.Register<FilePicker, string>(nameof(DialogTitle), DefaultDialogTitle, false, BindingMode.OneWay);
+
+    /// <summary>
+    /// File types offered by the dialog, in order. A null or empty list falls back to binary files
+    /// followed by all files.
+    /// </summary>
+    public static readonly StyledProperty<IReadOnlyList<FilePickerFileType>?> FileTypeFilterProperty =
+        AvaloniaProperty.Register<FilePicker, IReadOnlyList<FilePickerFileType>?>(nameof(FileTypeFilter), null, false, BindingMode.OneWay);
+
     public FilePicker()
     {
         InitializeComponent();
@@ -50,6 +76,18 @@
         set => SetValue(WatermarkProperty, value);
     }
 
+    public string DialogTitle
+    {
+        get => GetValue(DialogTitleProperty);
+        set => SetValue(DialogTitleProperty, value);
+    }
+
+    public IReadOnlyList<FilePickerFileType>? FileTypeFilter
+    {
+        get => GetValue(FileTypeFilterProperty);
+        set => SetValue(FileTypeFilterProperty, value);
+    }
+
     public ICommand OpenFilePickerCommand { get; }
 
     private async Task OpenFilePicker()
@@ -64,15 +102,17 @@
 
         var storageProvider = topLevel.StorageProvider;
 
+        // Unset or blank configuration falls back to the default title and file types.
+        string title = string.IsNullOrWhiteSpace(DialogTitle) ? DefaultDialogTitle : DialogTitle;
+        IReadOnlyList<FilePickerFileType> filters =
+            FileTypeFilter is { Count: > 0 } configured ? configured : DefaultFileTypeFilter;
+
         // Start async operation to open the dialog.
         IReadOnlyList<IStorageFile> result = await storageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
         {
-            Title = $"Select File",
+            Title = title,
             AllowMultiple = false,
-            FileTypeFilter = [
-                new FilePickerFileType("Binary Files") { Patterns = ["*.bin"] },
-                new FilePickerFileType("All Files") { Patterns = ["*"] }
-            ]
+            FileTypeFilter = filters
         });
 
         // A cancelled dialog yields an empty list. A file with no local path is ignored. Either
